Registered cleanup handlers can run more than once. The same unload callback is subscribed to both DomainUnload and ProcessExit. It walks the stored handlers without removing them, so a second raise runs every handler again. A handler that registers another handler while cleanup is running also breaks the walk: the enumeration fails and the older handlers never run. Each stored handler should run at most once, still newest first. A handler registered during cleanup should run as part of that same cleanup, and the handlers still waiting should not be lost because of it.

The class is a Stack of EventHandler delegates. The instance constructor builds one delegate over SingletonDomainUnload and adds it to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the static lock and runs a foreach over the stack, calling each handler in turn. The foreach never removes anything. Whatever was registered is still stored after the run, exactly as before.

That leads to the first edge case. Nothing in the class stops both events from reaching SingletonDomainUnload, or the same event from arriving twice. The delegate is deliberately attached to two events. When a second raise reaches the method, it walks the same full stack again. Cleanup code written to release a module's state once would then run twice. Releasing native state twice is usually worse than not releasing it at all.

The second edge case is re-entrancy. Monitor is reentrant, so a handler running inside SingletonDomainUnload can call AddHandler on the same thread. Monitor.Enter succeeds again, PrepareDelegate runs, and Push changes the stack. Stack's enumerator checks the collection's version on every MoveNext. As soon as that handler returns, the foreach throws InvalidOperationException. The older handlers below it never run. The exception also escapes from the unload event.

Take an example with handlers A and B, registered in that order. The stack holds B over A. Today DomainUnload runs B then A, and a later ProcessExit runs B then A again. Now suppose B itself registers C while it runs. Today B finishes, the enumerator sees the changed version and throws, and neither C nor A runs. With the new loop, the first event runs B, then C, then A, and leaves the stack empty. A second event then finds nothing to run.

The fix I want is to drain the stack rather than enumerate it. Inside the lock, while Count is above zero, Pop the top entry, cast it to System.EventHandler and invoke it with the same source and arguments. Pop returns the newest entry first, so the order stays newest to oldest, the same as the Stack enumeration today. A handler pushed during the drain lands on top and is simply popped next. There is no enumerator to invalidate, and the reentrant lock makes that push safe.

I considered a boolean flag that makes SingletonDomainUnload return early on a second call. I also considered removing the delegate from both events after the first run. Either one would stop the repeat, but both leave the re-entrancy failure as it is. A flag has one more drawback: if a handler throws, the handlers after it are skipped for good. Draining avoids that. The handler that threw has already been popped, so it will not run again. The ones still waiting stay on the stack and run if the other event arrives later. No extra state is needed: an empty stack already means the work is done, and the lock already orders the two events if they race on different threads.

Exceptions keep the behaviour they have now. A throwing handler still stops the current run, the exception still propagates out of the event, and the finally block still releases the lock only when lockTaken is true. The one difference is what remains afterwards: the stack now holds only the handlers that have not run yet, not all of them. The existing comment inside the try block describes the old foreach and its exception behaviour. I am rewriting it to describe the drain, the at-most-once rule, the re-entrant registration and what is left after an exception.

AddHandler needs no code change. Its lock, the PrepareDelegate call and Push all stay the same. I am adding a comment next to Push saying that a handler registered while the stored handlers are running is run in that same pass. The lock is reentrant, so that call does not deadlock, and the comment makes clear the case is deliberate. The file header also says handlers are run "when the domain unloads or the process exits". I am adjusting it to say each handler runs at most once and is removed as it runs. The doc comments on the constructor and on SingletonDomainUnload get the same clarification: the delegate is attached to both events on purpose, and a second raise finds nothing left to run.

A handler registered after a complete drain stays on the stack. It runs only if one of the events is raised later. If no further event comes, it does not run at all, and today it would not run in that case either. Callers only see a difference in the cases above, and in those cases the new behaviour is the wanted one. The cast in the loop matches what the foreach already did implicitly, because every entry comes in through AddHandler typed as System.EventHandler. Null entries are not something this change addresses.

A test should register A and B, raise the unload path twice, and check that the recorded order is B, A with no repeat. A second case should have B register C during the run and expect B, C, A with no exception. A third should make B throw. The exception should propagate, A should not have run yet, and a second raise should run only A. Since SingletonDomainUnload is private and the instance is created by the static constructor, these tests would probably need reflection. Another option is to exercise the path through a separate AppDomain being unloaded, which still has to be checked for practicality.

@@ -2,6 +2,8 @@
  * Keeps a single stack of cleanup handlers for the AppDomain and runs them when the domain unloads
  * or the process exits. The instance constructor subscribes to both events. AddHandler pushes
  * handlers under a static lock, and the same lock is held while the stored handlers run.
+ * Each handler is removed from the stack as it runs, so it runs at most once even when both
+ * events are raised, and a handler registered while the stack drains runs in that same pass.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
                 // Prepares the handler now, so invoking it during unload does not have to prepare
                 // it at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When a stored handler registers another one while SingletonDomainUnload runs,
+                // the reentrant lock lets this call through and the new handler is popped and run
+                // next in that same pass.
                 this.Push(handler);
             }
             finally
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Creates the single ModuleUninitializer and hooks up
-        /// events.
+        /// events. The same delegate is attached to both DomainUnload
+        /// and ProcessExit; a second raise finds the stack already
+        /// drained and runs nothing again.
         /// </summary>
         [SecuritySafeCritical]
         ModuleUninitializer()
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Calls the stored handlers when the event from the AppDomain
-        /// is raised.
+        /// is raised, removing each one before it runs so that no
+        /// handler runs more than once.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
@@ -72,11 +80,17 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates newest first, so handlers run in reverse order of
-                // registration. An exception from one handler skips the rest, and the finally
-                // block still releases the lock.
-                foreach (System.EventHandler handler in this)
+                // Pop returns the newest entry first, so handlers run in reverse order of
+                // registration, and each is removed before it runs, so a second raise (the
+                // other event, or the same one again) does not run it twice. A handler that
+                // registers another handler meanwhile is safe: the lock is reentrant, the new
+                // handler lands on top and runs next, and there is no enumerator to invalidate.
+                // An exception from one handler skips the rest for now, but they stay stored
+                // and run if the other event is raised later; the finally block still releases
+                // the lock.
+                while (this.Count > 0)
                 {
+                    System.EventHandler handler = (System.EventHandler)this.Pop();
                     handler(source, arguments);
                 }
             }
